The format comment for the target-dead condition says commas separate several targets, but a condition part such as "102,103" makes parsing throw. Designers therefore cannot present a group of enemies as one objective.

Please accept comma-separated IDs within a semicolon part. All of them must die, and the part appears as a single description line with the names joined and a dead/total count as its value. Each line, including single-target ones, should be marked finished when its own targets are dead, not only when all targets are. Existing semicolon-only strings must keep parsing, completing and wording their lines as they do now.

The condition string is split on semicolons, and every part after the first goes straight into int.Parse and from there into the flat list lstTargetID. The format comment just above the split says that a comma separates multiple targets, yet nothing in the parsing handles one. A part like "102,103" reaches int.Parse whole, and the default integer style does not accept a comma, so it throws a FormatException. The documented form is unusable, and the only way to list several targets is one semicolon part each.

That limitation shows most in the descriptions. getDesc walks lstTargetID and produces one TargetCondDesc per ID, each with an empty value and with finished set to isFinished(root). Three guards who form one objective therefore take three lines, and none of them can say how far along the player is. Since isFinished looks at every target, all lines also flip together at the very end. With one line per objective, that shared flag becomes plainly misleading: a group could read 2/2 and still be unfinished because of a target on another line.

The smallest repair would be to split on both separators and keep the flat list. That would stop the exception, but it would throw away the one piece of information the comma adds, namely which targets belong together. I prefer to keep the grouping: a list of lists, one inner list per semicolon part. A part without a comma becomes a group of one, so there is a single path through parsing, completion and description, with no special mode to carry around.

The other reading I consider is making the comma mean alternatives, so that any one death in the group is enough. The existing comment only speaks of multiple targets, and the class is about all listed targets being dead, so that would be a new rule and not the documented one. The comma stays a grouping for display, and the overall condition still demands every ID. I want the format comment to say this outright, because its current wording leaves the difference between the two separators open.

Both isFinished and getDesc need to know how many of a group's targets are in root.lstDeadEntity, so one small private helper counts them with the same Contains check used today. isFinished fails as soon as a group's count is below its size, which gives the same answer as checking every ID in turn. getDesc uses the count twice, once for the progress text and once for the finished flag, so the two cannot disagree within a line.

Take "target_ent_dead;101;102,103" with 101 and 102 dead. At present 101 is stored and the next part throws, so there is no usable condition. Under the new lines the groups are [101] and [102, 103]. isFinished returns false because the second group counts 1 of 2. The first line has an empty value and is finished; the second has both names joined by a comma and a space, the value "1/2", and is not finished. Once 103 dies the second line reads "2/2" and isFinished returns true.

Now take the older form "target_ent_dead;101;102" with only 101 dead. Today both lines report finished as false. Afterwards the line for 101 reports true and the one for 102 false, while isFinished is still false. That is the one visible difference for existing strings, and it is intended. The names, the empty value, the order and the number of lines stay as they are, because a group of one joins to just its own name and shows no count. Code that consumes the descriptions should still be checked in case it treats a single finished line as the whole condition being met; it should probably be asking isFinished for that.

Bad input keeps failing as it does now: an empty piece, as in "102,,103", still reaches int.Parse and throws, just as an empty semicolon part does. An ID repeated inside a group counts each time it is listed, so "101,101" goes from 0/2 to 2/2 on one death, which is odd to look at but completes correctly. It also has to be checked that whatever hands over the condition string does not itself cut it at commas. The factory creates the class with only the game argument, and that constructor call is unaffected.

A test should pin down the mixed string above at each stage of deaths: the value and finished flag per line, and the overall result. It should also cover a semicolon-only string, to confirm that its values stay empty and that isFinished turns true only with the last death. A death that arrives in a different order from the listing is worth including, since the count must depend on membership and not on position.

@@ -1,7 +1,7 @@
 /*
  * Reads a list of target entity IDs from a semicolon-separated condition string and reports the
  * condition met only when every listed ID is in the root's dead-entity list. It also builds one
- * localized description entry per target.
+ * localized description entry per semicolon part, which may hold several comma-separated IDs.
  */
 using System.Collections.Generic;
 using GameData;
@@ -11,7 +11,8 @@
     //目标死亡(需要在副本结束时所有目标都死亡)
     public class CopyExtraCond_TargetEntityDead : CopyExtraCond
     {
-        List<int> lstTargetID = new List<int>();
+        // One inner list per ';' part of the condition; its targets share one description entry.
+        List<List<int>> lstTargetGroup = new List<List<int>>();
 
         public CopyExtraCond_TargetEntityDead(LSGame game)
             : base(game)
@@ -22,7 +23,8 @@
         protected override void OnParseCondition(string condition)
         {
             /*
-             * target_ent_dead;target
+             * target_ent_dead;target;target,target
+             * 每个;段对应一条描述，段内逗号分隔的目标合并为同一条，所有目标都死亡才算完成
              * /;号前面的是条件在堆栈中的名字，后面的是描述，用文案Key,逗号分隔代表多个目标
              */
             string[] datas = condition.Split(';');
@@ -33,25 +35,44 @@
                 LSLog.LogError("CopyExtraCond_Target condition param error");
                 return;
             }
-            // Part 0 is the condition's name and is skipped; each later part must be an integer,
-            // since int.Parse throws otherwise. For example, "target_ent_dead;101;102" yields
-            // targets 101 and 102.
+            // Part 0 is the condition's name and is skipped; each later part must be one or more
+            // integers separated by ',', since int.Parse throws otherwise. For example,
+            // "target_ent_dead;101;102,103" yields the groups [101] and [102, 103].
             for (int i = 1; i < datas.Length; i++)
             {
-                lstTargetID.Add(int.Parse(datas[i]));
+                List<int> lstGroup = new List<int>();
+                foreach (string id in datas[i].Split(','))
+                {
+                    lstGroup.Add(int.Parse(id));
+                }
+                lstTargetGroup.Add(lstGroup);
             }
         }
 
         public override bool isFinished(LSCopyOverCondition root)
         {
-            for (int i = 0; i < lstTargetID.Count; i++)
+            for (int i = 0; i < lstTargetGroup.Count; i++)
             {
-                if (!root.lstDeadEntity.Contains(lstTargetID[i]))
+                if (getDeadCount(root, lstTargetGroup[i]) < lstTargetGroup[i].Count)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // Counts the group's targets that are in the root's dead-entity list.
+        private int getDeadCount(LSCopyOverCondition root, List<int> lstGroup)
+        {
+            int count = 0;
+            for (int i = 0; i < lstGroup.Count; i++)
+            {
+                if (root.lstDeadEntity.Contains(lstGroup[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override List<TargetCondDesc> getDesc(LSCopyOverCondition root, bool iswin)
@@ -60,17 +81,23 @@
             {
                 List<TargetCondDesc> descList = new List<TargetCondDesc>();
                 EntityTempData entityData = DataLayer.Instance.entityTempData;
-                foreach (int lt in lstTargetID)
+                foreach (List<int> lstGroup in lstTargetGroup)
                 {
+                    List<string> lstName = new List<string>();
+                    foreach (int lt in lstGroup)
+                    {
+                        lstName.Add(entityData.GetEntityTempByID(lt).strName.GetLanguageStr());
+                    }
+                    int deadCount = getDeadCount(root, lstGroup);
                     TargetCondDesc cond = new TargetCondDesc();
-                    // desKey's localized text is a format pattern whose {0} receives the target
-                    // template's localized name.
-                    cond.desc = string.Format(desKey.GetLanguageStr(), entityData.GetEntityTempByID(lt).strName.GetLanguageStr());
-                    cond.value = "";
+                    // desKey's localized text is a format pattern whose {0} receives the joined
+                    // localized names of the group's target templates.
+                    cond.desc = string.Format(desKey.GetLanguageStr(), string.Join(", ", lstName.ToArray()));
+                    // Only an entry with several targets shows its progress.
+                    cond.value = lstGroup.Count > 1 ? deadCount + "/" + lstGroup.Count : "";
                     cond.isWinCond = iswin;
-                    // Every entry gets the same value, because isFinished checks all targets
-                    // together rather than this one.
-                    cond.finished = isFinished(root);
+                    // Each entry reports its own targets only; isFinished covers all groups.
+                    cond.finished = deadCount >= lstGroup.Count;
                     descList.Add(cond);
                 }
                 return descList;
